Two tests change process-wide state and only undo it when every assertion passes. The language check asserts the pt-BR result while pt-BR is still the UI culture, so a failure there leaves later tests running under pt-BR. The capture test deletes its temporary folder only on its last line, so any failed assertion leaves the PNG files behind. The test class should offer a way to run a block under a given UI culture, and in a scratch folder, that is always undone. Each language case should also be a test of its own.

The test class drives the scripts through a shared object g. Two of its tests touch state that outlives the test. The first is the UI culture used by the language script. The second is a folder on disk used by the capture scripts. Both restore that state by hand, in straight-line code, after assertions that can fail.

In the scene-and-page test the language part saves CultureInfo.CurrentUICulture into cultura, then switches to pt-BR and enables idioma. Next it runs Assert.Equal(0, Idioma.idioma) while pt-BR is still set. Only after the en-US round does it assign cultura back. The comment there says the culture is restored before the assertion so a failure cannot leave pt-BR or en-US set. That holds for the second assertion only. If the script returned 1 for pt-BR, the first Assert.Equal would throw with pt-BR current and the restoring line would never run. Whatever runs next on that thread would then see pt-BR. That is probably the next test in this class, since xUnit runs a class's tests one after another. A leak like that shows up as a confusing failure somewhere unrelated.

The capture test has the same shape. It creates a folder with Directory.CreateTempSubdirectory, points CapturaFilme and EDITORCaptureScreenshot at it, and calls Directory.Delete(pasta, true) as its very last statement. Suppose the list of names is wrong, for example e1.png, f1.png, f2.png instead of the five expected. Assert.Equal then throws, the delete is skipped, and the temporary directory keeps whatever PNGs were written. Each failing run leaves one more folder behind.

What I want is a small facility in the test class for scoped state. It takes a culture name and a block to run, or gives a block a fresh folder. It guarantees the undo step in a finally, whatever the block does. I am adding two private static helpers, ComCultura(string, Action) and ComPastaTemporaria(Action<string>). They only reuse calls this class already makes: CultureInfo.CurrentUICulture, new CultureInfo(name), Directory.CreateTempSubdirectory and Directory.Delete. Action and Action<string> come from System, which is already imported, so no new using is needed.

I considered the obvious local fix of moving the restoring line above the first assertion. That works for the pt-BR case only by splitting the culture switch from its check: set pt-BR, enable, restore, assert, then the same again for en-US. The existing code already does that for en-US, and it reads awkwardly. It also stays fragile, because the next person to add an assertion in the middle reopens the hole. A try/finally written out in the test itself would be correct, but it would appear twice in that method and once more in the capture test. A helper keeps the undo step next to the setup, and any later test that needs a culture or a scratch folder can use it.

I also thought about making the class IDisposable and restoring the culture in Dispose. xUnit does call Dispose after each test. But the class derives from Cena, whose own disposal I would have to chain into, and it would hide a per-test concern in the class lifetime. A helper that scopes exactly the block that needs the culture is narrower. It also allows two cultures in one test, which is what the scene-and-page test does.

In that test the culture part becomes two ComCultura calls. One runs with "pt-BR", enables idioma and asserts 0. The other runs with "en-US", enables idioma and asserts 1. The assertions now sit inside the block, but the finally runs after them whether they pass or throw, so the original intent holds for both. The old comment about restoring before the assertion becomes false in its wording. I am replacing it with one that says the helper puts the earlier culture back even when an assertion fails. The local variable cultura disappears from the test because the helper keeps its own copy.

The capture test moves its whole body into ComPastaTemporaria(pasta => { ... }). That takes one level of indentation and drops the trailing Directory.Delete, since the helper now deletes the folder. Inside, every call is unchanged: the key presses, the step counts, the toggling of filme.enabled, the expected names e1.png, e2.png, f1.png, f2.png and f3.png, and the IHDR width check of 2048 at byte 16. The lambda gets a fresh directory as before, so numbering from 1 still holds.

Because the language result now matters on its own, I also add a [Theory] with InlineData("pt-BR", 0) and InlineData("en-US", 1). It puts a switched-off Idioma on g, activates g, and inside ComCultura enables the script and checks Idioma.idioma. This checks nothing beyond what the scene test already checks, and I keep those checks there. Its value is that each culture is its own test case. A wrong answer for pt-BR then reports as that case, instead of stopping the scene test before its preferences check. Idioma.idioma is static, but each case enables the script under its own culture and reads the value straight away, so order between cases does not matter.

The helpers need a test of their own, since the whole point is that they undo on failure. One fact saves the current culture name and calls ComCultura("pt-BR", ...) with a block. That block asserts that CultureInfo.CurrentUICulture.Name is "pt-BR" and then throws InvalidOperationException. Assert.Throws catches it, and afterwards the name must equal the saved one. I compare names rather than object identity, because identity of the culture object is not what matters to the scripts. The same fact passes ComPastaTemporaria a block that records the path, asserts Directory.Exists on it and throws. After Assert.Throws the recorded path must no longer exist. That pins down the finally in both helpers, including the case where the block fails after using the state.

There are a few edge cases. If new CultureInfo(nome) throws for a bad name, ComCultura fails before changing anything, which is fine because nothing needs undoing. If the block itself changes the culture, the finally still puts back the one saved on entry. That is the right target, because it is what the caller had. If Directory.Delete throws in the finally, for example because a file is still held open, that exception replaces the assertion's. For the capture scripts this is unlikely, since they write whole PNG files, and it is no worse than today's behaviour when the delete is reached.

Take one example input: the language script returns 1 under pt-BR. Today the scene test fails on Assert.Equal(0, Idioma.idioma) with CurrentUICulture left as pt-BR, and later tests in the class run under pt-BR. With the helpers, the scene test and the pt-BR theory case both fail, and the culture is back to the original when each returns. Take a second: the film script writes one frame too many, giving f4.png. Today the name comparison fails and the folder with e1.png, e2.png and f1.png to f4.png stays in the temporary directory. With the helper, the comparison still fails, and the folder is deleted.

Finally, I extend the header comment with one sentence saying that culture and temporary folders go through helpers that undo them even when an assertion fails. A reader of the file then knows the convention before meeting the lambdas. No script, engine call or public name outside this class changes.

@@ -4,7 +4,8 @@
  * texture animation, GUI sizing, playing an animation, the camera fade, sound volume by type,
  * scene and page loading, full screen, language by culture, clearing preferences and numbered
  * screen captures. Most scripts are added switched off and triggered by setting enabled to true
- * once g is active.
+ * once g is active. The UI culture and temporary folders are only changed through helpers that
+ * undo them even when an assertion fails, so no later test inherits them.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,57 @@
 	public EfeitosTestes()
 	{
 		g = Objeto();
+	}
+
+	// Runs acao with the UI culture set to nome and puts the earlier culture back afterwards,
+	// even when an assertion inside acao fails, so no later test runs under it.
+	static void ComCultura(string nome, Action acao)
+	{
+		var cultura = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo(nome);
+		try
+		{
+			acao();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = cultura;
+		}
+	}
+
+	// Gives acao a fresh temporary folder and deletes it afterwards, whether or not acao passes.
+	static void ComPastaTemporaria(Action<string> acao)
+	{
+		string pasta = Directory.CreateTempSubdirectory().FullName;
+		try
+		{
+			acao(pasta);
+		}
+		finally
+		{
+			Directory.Delete(pasta, true);
+		}
+	}
+
+	[Fact]
+	public void AjudantesDesfazemOEstadoMesmoQuandoFalham()
+	{
+		string nomeAntes = CultureInfo.CurrentUICulture.Name;
+		Assert.Throws<InvalidOperationException>(() => ComCultura("pt-BR", () =>
+		{
+			Assert.Equal("pt-BR", CultureInfo.CurrentUICulture.Name);
+			throw new InvalidOperationException();
+		}));
+		Assert.Equal(nomeAntes, CultureInfo.CurrentUICulture.Name);
+
+		string usada = null;
+		Assert.Throws<InvalidOperationException>(() => ComPastaTemporaria(pasta =>
+		{
+			usada = pasta;
+			Assert.True(Directory.Exists(pasta));
+			throw new InvalidOperationException();
+		}));
+		Assert.False(Directory.Exists(usada));
 	}
 
 	[Fact]
@@ -145,6 +197,22 @@
 		Assert.Equal(0.25f, fonte.volume, 3);
 	}
 
+	[Theory]
+	[InlineData("pt-BR", 0)]
+	[InlineData("en-US", 1)]
+	public void IdiomaSegueACultura(string nomeCultura, int esperado)
+	{
+		var idioma = Desligado<Idioma>(g);
+		g.SetActive(true);
+
+		// Each culture is a case of its own, so a wrong answer for one is reported on its own.
+		ComCultura(nomeCultura, () =>
+		{
+			idioma.enabled = true;
+			Assert.Equal(esperado, Idioma.idioma);
+		});
+	}
+
 	[Fact]
 	public void CenaPaginaTelaIdiomaEPreferencias()
 	{
@@ -172,16 +240,18 @@
 		bool antes = Screen.fullScreen;
 		tela.enabled = true;
 		Assert.NotEqual(antes, Screen.fullScreen);
-		var cultura = CultureInfo.CurrentUICulture;
-		CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
-		idioma.enabled = true;
-		Assert.Equal(0, Idioma.idioma);
-		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-		idioma.enabled = true;
-		// The culture is restored before the assertion, so a failure cannot leave pt-BR or en-US
-		// set for later tests.
-		CultureInfo.CurrentUICulture = cultura;
-		Assert.Equal(1, Idioma.idioma);
+		// ComCultura puts the earlier culture back even when an assertion fails, so neither pt-BR
+		// nor en-US is left set for later tests.
+		ComCultura("pt-BR", () =>
+		{
+			idioma.enabled = true;
+			Assert.Equal(0, Idioma.idioma);
+		});
+		ComCultura("en-US", () =>
+		{
+			idioma.enabled = true;
+			Assert.Equal(1, Idioma.idioma);
+		});
 		PlayerPrefs.SetInt("Highscore", 5);
 		limpar.enabled = true;
 		Assert.Equal(0, PlayerPrefs.GetInt("Highscore"));
@@ -190,32 +260,35 @@
 	[Fact]
 	public void CapturaNumeradaNoRitmoEAoApertarA()
 	{
-		string pasta = Directory.CreateTempSubdirectory().FullName;
-		var filme = g.AddComponent<CapturaFilme>();
-		filme.nome = Path.Combine(pasta, "f");
-		filme.fps = 2;
-		var foto = g.AddComponent<EDITORCaptureScreenshot>();
-		foto.nome = Path.Combine(pasta, "e");
-		foto.tamanho = 2;
-		g.SetActive(true);
-
-		// A is pressed once at the start and once later, and each press should give one numbered
-		// still.
-		Motor.Pressionar(KeyCode.A);
-		Passos(10);
-		filme.enabled = false;
-		filme.enabled = true;
-		Passos(5);
-		Motor.Pressionar(KeyCode.A);
-		Passos(10);
-
-		// At fps 2 a film frame falls every 0.5 s; the test expects three film frames over both
-		// runs and two stills, each series numbered from 1.
-		Assert.Equal(new[] { "e1.png", "e2.png", "f1.png", "f2.png", "f3.png" }, Directory.GetFiles(pasta).Select(Path.GetFileName).OrderBy(n => n));
-		var png = File.ReadAllBytes(Path.Combine(pasta, "e1.png"));
-		// In a PNG the IHDR width is a big-endian integer at byte 16, after the 8-byte signature
-		// and the chunk length and type; 2048 is tamanho 2 times a 1024-pixel screen width.
-		Assert.Equal(2048, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-		Directory.Delete(pasta, true);
+		// The folder is deleted by ComPastaTemporaria even when an assertion below fails.
+		ComPastaTemporaria(pasta =>
+		{
+			var filme = g.AddComponent<CapturaFilme>();
+			filme.nome = Path.Combine(pasta, "f");
+			filme.fps = 2;
+			var foto = g.AddComponent<EDITORCaptureScreenshot>();
+			foto.nome = Path.Combine(pasta, "e");
+			foto.tamanho = 2;
+			g.SetActive(true);
+
+			// A is pressed once at the start and once later, and each press should give one
+			// numbered still.
+			Motor.Pressionar(KeyCode.A);
+			Passos(10);
+			filme.enabled = false;
+			filme.enabled = true;
+			Passos(5);
+			Motor.Pressionar(KeyCode.A);
+			Passos(10);
+
+			// At fps 2 a film frame falls every 0.5 s; the test expects three film frames over
+			// both runs and two stills, each series numbered from 1.
+			Assert.Equal(new[] { "e1.png", "e2.png", "f1.png", "f2.png", "f3.png" }, Directory.GetFiles(pasta).Select(Path.GetFileName).OrderBy(n => n));
+			var png = File.ReadAllBytes(Path.Combine(pasta, "e1.png"));
+			// In a PNG the IHDR width is a big-endian integer at byte 16, after the 8-byte
+			// signature and the chunk length and type; 2048 is tamanho 2 times a 1024-pixel
+			// screen width.
+			Assert.Equal(2048, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+		});
 	}
 }
